The level's on-screen controls only come in one arrangement: the drive and fork levers and the reversal switch on the right, the steering wheel on the left. Left-handed players have no way to swap them. Starting the game should accept an optional choice of a left-handed layout that mirrors the controls across the middle of the screen. The tutorial's Next button should follow the mirror too. Starting with just a PlayerPrefs file must keep today's right-handed layout exactly, so existing callers and tests see no difference.

Right now the controls camera sits far above the level, is orthographic, and has an orthographicSize of half the screen height, so one unit is one pixel. Every control is placed in a 1280 by 720 layout and then shifted so that pixel (640, 360) lands at the camera's centre. The levers use px - 640 and 200 - 360. The wheel uses 200 - 640. The switch uses 960 - 640 and 420 - 360. DriveLever at 1100 ends at (460, -160), ForkLever at 960 ends at (320, -160), the wheel at (-440, -160), and the switch at (320, 60). That is a right-handed arrangement, and nothing in Start or BuildLevel lets anyone choose a different one.

The need is a left-handed arrangement as an option on starting the game. Mirroring across the screen's vertical centre line means negating the centred x. In layout pixels that is 1280 - px, and after subtracting 640 it becomes 640 - px. So the mirrored value is just the right-handed one with its sign flipped. The y values do not change. The controls stay at the same height and only trade sides.

Start is the public entry point, and callers today pass it only a prefs file name. The program's entry point passes a command-line argument or "playerprefs.json", and the game test passes its PrefsFile. So the option has to be an optional second parameter whose default is the current layout. I will make it a small nested enum, Handedness, with Right and Left. A bool named leftHanded would also work. But an enum reads better at a call site like Scenes.Start(file, Scenes.Handedness.Left) than a bare true. Both existing one-argument calls still compile and still get the right-handed layout.

The harder question is how BuildLevel learns the choice. BuildLevel is registered with Host.RegisterScene as a parameterless method group, and the host calls it when Start's Loader asks for Level. I could register a lambda that closes over the argument and pass it down as a parameter. But the value is needed in two places: the controls block inside BuildLevel, and the tutorial setup inside BuildHud, which BuildLevel calls. Threading it through both signatures and the local Lever function adds noise for one setting. A private static field, set in Start right after Host.Reset, fits the file better. The class is already a static builder, and the host's state is reset there too.

Because Start assigns the field from its parameter on every call, the value cannot leak from one run to the next. A test that starts left-handed and then calls Start(PrefsFile) again gets the right-handed layout, because the default argument writes Right back. I also give the field an initial value of Right so its meaning is clear on its own. Start always sets it before any scene is built anyway.

To keep the three placements from each carrying their own "if left-handed" logic, I will add one helper next to Obj, ControlX(float px). It returns px - 640 for the right-handed layout and 640 - px for the left-handed one. The Lever local function, the wheel and the switch then call ControlX with the same layout x they use today: 1100, 960, 200 and 960. The y expressions stay exactly as written. The layout numbers stay readable as positions on a 1280-wide screen, and the mirroring lives in one place.

Two examples. With the default, ControlX(1100) is 1100 - 640 = 460, so DriveLever is at (460, -160) as now. ControlX(200) is -440, so the wheel is at (-440, -160) as now. With Left, ControlX(1100) is 640 - 1100 = -460, so DriveLever moves to (-460, -160). ForkLever moves to (-320, -160). The wheel moves to 640 - 200 = 440. The switch moves to (-320, 60). The switch still sits straight above ForkLever, because both go through the same helper with 960.

Several comments in that block state concrete results, and they must stay true. The Lever comment says subtracting 640 and 360 centres the layout and that DriveLever ends at (460, -160). I will reword it so ControlX does the x part, and add the mirrored end point. The switch comment says it ends at (320, 60) above ForkLever at x 320. That is still true for the default, and I will add that both move to -320 when left-handed. The wheel had no comment. I will give it one with its two end points, since its mirrored position is the least obvious one. The collider sizes do not change: 120 by 240 for the levers, 240 by 240 for the wheel, 100 by 100 for the switch. A box mirrored about its own centre is the same box, so the touch areas follow the controls with nothing else to adjust.

The tutorial also needs attention. Instructions gets three Next-button offsets: (0, -200), (200, -200) and (0, -250). Only the second has a horizontal component. It pushes the button 200 to the right on step two, probably to keep it clear of whatever that step points at on screen. In a mirrored layout, that sideways offset should probably flip as well, so the button keeps the same relation to the mirrored controls. I will multiply that 200 by a side factor of 1 or -1 taken from the same field. The zero x components I leave alone, so no negative zero appears. The y offsets do not change. The Next button, its label and the reversal switch handed to the tutorial all stay as they are. The switch is the same object, just placed on the other side.

I considered anchoring the controls to the real screen edges instead of the 1280 by 720 layout. On a wider screen the right-hand controls sit further from the edge than intended. But that is a separate concern, and it would move the right-handed controls too. The task wants the default to be untouched. The mirror keeps the layout's own geometry and only flips the side, so it adds no new assumption about screen size. I am also not storing the choice in PlayerPrefs. That would add a setting to saved data that other code might rely on. The caller decides per start, which is all a launcher or a test needs.

Nothing else in the level depends on which side the controls are on. The forklift, cargo, delivery zones, time trial paths, HUD widgets and cameras are built the same way regardless, so the field is read in only those two regions. BuildHud still runs after BuildCargo, and the tutorial is still built from the same Instructions setup. The only change there is the sign of one offset.

A test should pin down both layouts. After Scenes.Start(file), the ControlsCamera children DriveLever, ForkLever, Wheel and Switch should have local positions (460, -160, 10), (320, -160, 10), (-440, -160, 10) and (320, 60, 10), and the second Next offset should be (200, -200). After Scenes.Start(file, Scenes.Handedness.Left), the same children should be at (-460, -160, 10), (-320, -160, 10), (440, -160, 10) and (-320, 60, 10), and the second offset at (-200, -200). A third check should start left-handed, then start again with one argument, and confirm the right-handed positions come back. That shows the static field does not carry over between starts.

@@ -13,12 +13,30 @@
 
 public static class Scenes
 {
-	/// <summary>Starts the game on that PlayerPrefs file: the start scene, which loads the level.</summary>
-	public static void Start(string prefsFile)
-	{
-		// The host is reset first, then PlayerPrefs is pointed at the file; both scenes are
-		// registered before Start is loaded, because Start's Loader asks for Level by name.
+	/// <summary>Which side of the screen the drive and fork levers sit on.</summary>
+	public enum Handedness
+	{
+		/// <summary>Levers and switch on the right, steering wheel on the left.</summary>
+		Right,
+		/// <summary>The mirror image: levers and switch on the left, steering wheel on the right.</summary>
+		Left,
+	}
+
+	// Read by BuildLevel and BuildHud, which the host calls with no arguments when Level loads;
+	// Start sets it on every call, so one start's choice never carries into the next.
+	static Handedness controlSide = Handedness.Right;
+
+	/// <summary>
+	/// Starts the game on that PlayerPrefs file: the start scene, which loads the level. The
+	/// level's controls are laid out for the given hand, right-handed unless told otherwise.
+	/// </summary>
+	public static void Start(string prefsFile, Handedness hand = Handedness.Right)
+	{
+		// The host is reset first, the control side is noted for the level, then PlayerPrefs is
+		// pointed at the file; both scenes are registered before Start is loaded, because Start's
+		// Loader asks for Level by name.
 		Host.Reset();
+		controlSide = hand;
 		PlayerPrefs.UseFile(prefsFile);
 		Host.RegisterScene("Start", BuildStart);
 		Host.RegisterScene("Level", BuildLevel);
@@ -34,6 +52,12 @@
 		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
 	}
+
+	/// <summary>
+	/// Turns an x in the 1280 by 720 layout the controls are drawn in into an x relative to the
+	/// controls camera's centre, mirrored about that centre when the layout is left-handed.
+	/// </summary>
+	static float ControlX(float px) => controlSide == Handedness.Left ? 640 - px : px - 640;
 
 	static GameObject Prefab(string name)
 	{
@@ -165,21 +189,25 @@
 		controls.orthographicSize = Screen.height / 2;
 		JoyStick Lever(string name, float px)
 		{
-			// Subtracting 640 and 360 puts pixel (640, 360), the middle of a 1280 by 720 screen,
-			// at the camera's centre; DriveLever at 1100 ends at (460, -160). A local z of 10 puts
-			// the controls in front of the camera.
-			var go = Obj(name, controls.transform, px - 640, 200 - 360, 10);
+			// ControlX and subtracting 360 put pixel (640, 360), the middle of a 1280 by 720
+			// screen, at the camera's centre; DriveLever at 1100 ends at (460, -160), or at
+			// (-460, -160) when left-handed. A local z of 10 puts the controls in front of the
+			// camera.
+			var go = Obj(name, controls.transform, ControlX(px), 200 - 360, 10);
 			// Each lever's touch box is 120 by 240 units, which are pixels under this camera.
 			Box<BoxCollider>(go, new Vector3(120, 240, 10));
 			return go.AddComponent<JoyStick>();
 		}
 		var driveLever = Lever("DriveLever", 1100);
 		var forkLever = Lever("ForkLever", 960);
-		var wheelObj = Obj("Wheel", controls.transform, 200 - 640, 200 - 360, 10);
+		// The wheel sits at x 200 of the layout, so it ends at (-440, -160), or at (440, -160)
+		// when left-handed.
+		var wheelObj = Obj("Wheel", controls.transform, ControlX(200), 200 - 360, 10);
 		Box<BoxCollider>(wheelObj, new Vector3(240, 240, 10));
 		var wheel = wheelObj.AddComponent<SteeringWheel>();
-		// Switch ends at (320, 60), straight above ForkLever at x 320.
-		var switchObj = Obj("Switch", controls.transform, 960 - 640, 420 - 360, 10);
+		// Switch ends at (320, 60), straight above ForkLever at x 320; when left-handed both move
+		// to x -320, so it stays above the lever.
+		var switchObj = Obj("Switch", controls.transform, ControlX(960), 420 - 360, 10);
 		Box<BoxCollider>(switchObj, new Vector3(100, 100, 10));
 		var reversal = switchObj.AddComponent<Switch>();
 
@@ -386,8 +414,10 @@
 
 		var tutorial = Obj("Instructions", canvas.transform).AddComponent<Instructions>();
 		tutorial.Steps = Enumerable.Range(1, 3).Select(i => Obj("Step" + i, tutorial.transform)).ToList();
-		// One Next-button offset per step: three steps, three offsets.
-		tutorial.NextBtnOffset = new List<Vector2> { new Vector2(0, -200), new Vector2(200, -200), new Vector2(0, -250) };
+		// One Next-button offset per step: three steps, three offsets. A left-handed layout
+		// mirrors their sideways part along with the controls.
+		float nextSide = controlSide == Handedness.Left ? -1 : 1;
+		tutorial.NextBtnOffset = new List<Vector2> { new Vector2(0, -200), new Vector2(200 * nextSide, -200), new Vector2(0, -250) };
 		tutorial.NextBtn = Btn("NextButton", tutorial.transform);
 		Label("Label", tutorial.NextBtn.transform, "Next");
 		// The tutorial gets the reversal switch built with the controls.
